While a measure tool is active, its measures are cleared only when a new scene is created. Open another scene, close one, load a different scene during play mode or leave play mode, and the old measures remain, describing geometry that is gone or has moved back. Conversely, adding a new empty scene next to the open ones wipes measures that are still valid. Measures should be cleared whenever the open scenes are replaced, one of them is closed or play mode ends, and should survive a scene being added alongside. Deactivating the tool must still clear everything.

The tool's notion of a scene change is too narrow. On activation it registers one handler, for EditorSceneManager.newSceneCreated, and on deactivation it removes that handler and calls ResetMeasures. The handler also calls ResetMeasures, without looking at its arguments. So while the tool stays active, only the creation of a scene clears anything.

Take a user who measures a part in scene A and then opens scene B in its place. Opening an existing file does not create a scene, so newSceneCreated is not raised and ResetMeasures does not run. The measures from A stay with the tool while B is on screen, until the user switches tools. With the new handlers, the closing of A should already clear them, and the opening of B arrives with OpenSceneMode.Single and clears again. Opening B with OpenSceneMode.Additive clears nothing, which is right because A is still there.

The opposite mistake sits in the existing handler. It receives a NewSceneMode and ignores it. If the user creates an empty scene with NewSceneMode.Additive to sort objects into, the handler runs and the measures vanish although the measured objects have not moved. Under the new condition that call does nothing, while NewSceneMode.Single still resets exactly as today. This is a deliberate change in what the user sees, so the task states it.

The rule I want is that measures live as long as the scenes they were taken in. The base class has no idea which scene a given measure belongs to, since ResetMeasures is all or nothing. I could pass the scene down and let each tool drop only its own measures, but that would change the abstract signature, and CaliperTool, ProtractorTool and RulerTool all override the current one. Clearing everything when any scene closes is coarser, yet it never leaves a wrong measure behind and keeps the three overrides compiling as they are.

For closing I prefer sceneClosing to sceneClosed. It fires while the scene's objects still exist, so a tool that keeps objects in the scene can clean them up normally, and the scene handle is still valid to query. That matters because the editor also uses preview scenes for its own purposes, and one of those going away says nothing about the user's measures. The handler therefore skips anything EditorSceneManager.IsPreviewScene recognises. I ignore the removingScene flag: an unloaded scene that stays listed in the hierarchy has lost its objects just as much as a removed one.

Play mode needs its own events, because loads made by running code go through SceneManager rather than through the editor's open call. I subscribe to SceneManager.sceneLoaded and react only to LoadSceneMode.Single. An additive load leaves the other scenes alone. The scene that is already open when play starts should not be reported as a Single load, so I do not expect entering play mode to clear anything through this handler, but that is worth checking by hand in the editor version in use.

Leaving play mode restores the scenes to their state before play, so a distance measured against an object that moved during play no longer matches anything. I clear on PlayModeStateChange.ExitingPlayMode, when the play objects are still present. Measures that were taken before play and survived into it go too, because the base class cannot tell them apart. The other three states are ignored, so ExitingEditMode, for instance, has no effect.

One gap I accept is an additive scene unloaded by running code. SceneManager.sceneUnloaded would be the obvious hook, but as far as I know it can also be raised for editor preview scenes, and once the scene has been unloaded its handle is a poor basis for telling them apart. Spurious clearing during normal editing would be worse than this gap, and leaving play mode clears those measures anyway.

Several of these events can fire for a single user action, so ResetMeasures may run two or more times in a row. That is already possible today: creating a scene and then switching tools calls it twice. The overrides should therefore cope with having nothing to remove, and I write that expectation into the comment on the abstract method. The subscriptions have to stay symmetrical as well, since these are static events and a forgotten removal would keep an inactive tool reacting to scene changes. Each handler registered in OnActivated is removed in OnWillBeDeactivated, before the final reset there.

A test can use a small subclass that counts ResetMeasures calls. After OnActivated, a new scene in Single mode should raise the count, while creating or opening one additively should leave it alone. Opening a scene in Single mode and closing an additive scene should each raise it by at least one; an exact number would tie the test to how many events the editor sends. After OnWillBeDeactivated, opening another scene should leave the count unchanged.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Generic EditorTool code for MeasureTools (Caliper and Ruler).
+    /// Measures live as long as the scenes they were taken in: they are removed when the open scenes
+    /// are replaced, when one of them is closed, when play mode ends and when the tool is deactivated.
     /// </summary>
     public abstract class MeasureTool : EditorTool
     {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// Implemented by the child class. Removes all existing measures of the tool for the current scene.
+        /// A single scene change can call this several times, so having nothing to remove must be fine.
         /// </summary>
         protected abstract void ResetMeasures();
 
@@ -71,6 +74,10 @@
         public override void OnActivated()
         {
             EditorSceneManager.newSceneCreated += OnNewSceneCreated;
+            EditorSceneManager.sceneOpened += OnSceneOpened;
+            EditorSceneManager.sceneClosing += OnSceneClosing;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            EditorApplication.playModeStateChanged += OnPlayModeStateChanged;
         }
 
         /// <summary>
@@ -79,15 +86,68 @@
         public override void OnWillBeDeactivated()
         {
             EditorSceneManager.newSceneCreated -= OnNewSceneCreated;
+            EditorSceneManager.sceneOpened -= OnSceneOpened;
+            EditorSceneManager.sceneClosing -= OnSceneClosing;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            EditorApplication.playModeStateChanged -= OnPlayModeStateChanged;
             ResetMeasures();
         }
 
         /// <summary>
-        /// Called by Unity when a new scene was created.
+        /// Called by Unity when a new scene was created. An additive scene leaves the measured ones in place.
         /// </summary>
         private void OnNewSceneCreated(Scene p_scene, NewSceneSetup p_setup, NewSceneMode p_mode)
         {
-            ResetMeasures();
+            if (p_mode == NewSceneMode.Single)
+            {
+                ResetMeasures();
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity when an existing scene was opened in the editor.
+        /// </summary>
+        private void OnSceneOpened(Scene p_scene, OpenSceneMode p_mode)
+        {
+            if (p_mode == OpenSceneMode.Single)
+            {
+                ResetMeasures();
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity before a scene is closed, whether it is removed or only unloaded.
+        /// </summary>
+        private void OnSceneClosing(Scene p_scene, bool p_removingScene)
+        {
+            // Preview scenes belong to the editor itself and never hold measured objects.
+            if (!EditorSceneManager.IsPreviewScene(p_scene))
+            {
+                ResetMeasures();
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity when a scene was loaded by running code, in play mode.
+        /// </summary>
+        private void OnSceneLoaded(Scene p_scene, LoadSceneMode p_mode)
+        {
+            if (p_mode == LoadSceneMode.Single)
+            {
+                ResetMeasures();
+            }
+        }
+
+        /// <summary>
+        /// Called by Unity when play mode starts or ends. Leaving it restores the scenes, so measures
+        /// taken on moved objects would no longer match.
+        /// </summary>
+        private void OnPlayModeStateChanged(PlayModeStateChange p_state)
+        {
+            if (p_state == PlayModeStateChange.ExitingPlayMode)
+            {
+                ResetMeasures();
+            }
         }
     }
 }
